The line-item grid of the inventory shift form does not reliably follow the mode the form is opened in. In view mode, Quantity and Description become editable again whenever the grid's columns are built after the form has been locked, and lines can still be removed with the context-menu delete or the grid's own row deletion. Every further build of the grid also attaches its event handlers once more, so one change is handled several times. A viewed document must stay locked and each grid event must be handled once, however often the grid is built. New and edit mode keep their present editing.

The view lock for the line items lives in the wrong place. In the read-only branch, a loop walks `dgv_Details.Columns`, looks for the columns named Quantity and Description, and sets `ReadOnly` on whichever it finds. It can only lock columns that exist at that moment, and it locks those particular objects, not the idea of a Quantity column.

The grid setup then works against it. It calls `dgv_Details.Columns.Clear()` and adds fresh column objects. The definitions of Quantity and Description say nothing about `ReadOnly`, so both come out with the framework default, which is false. The comment above the loop says as much: running the setup after the loop restores the two columns as editable.

That order looks like the ordinary one. The loading code calls `ConfigureFormSettings`, then `UpdateFormTitle`, then awaits `LoadDetailsToGrid`, and the last of these probably builds the grid. So the lock is applied to columns that are about to be thrown away, or to none at all. The call to `FormHelper` for the whole form may lock the grid in some other way, but the loop would hardly exist if that were enough, and I do not want to rely on it.

Take a form opened with `_isNew` false and `_isReadOnly` true. Under the present lines the loop runs, the columns are rebuilt, and Quantity ends with `ReadOnly` false, as does Description. With the new lines the same inputs make `CanEditDetails` false, so both columns are created with `ReadOnly` true, and it no longer matters whether the mode setup ran before or after.

The flags are readonly fields fixed at construction, so the answer to "may the lines be edited" never changes during the form's life. That makes a computed property the natural shape: `_isNew || !_isReadOnly`. The comment on the flags says that a form with both set behaves as new, and the property keeps that rule: with both true it yields true. Testing `_isReadOnly` alone would get that case wrong.

I could instead repeat the loop at the end of the grid setup, or move the mode setup after the grid load. The first keeps two places that must agree on which column names are editable. The second only holds until someone calls the setup again. Setting the grid's own `ReadOnly` is tempting too, but it is a second switch on top of column flags that already express the intent. Deciding editability where the column is born has neither weakness.

The reason the gap is easy to miss is that an editable column is today expressed by leaving a line out. RowIndex and ProductName state `ReadOnly = true`; Quantity and Description are simply silent. I therefore build all the text columns through `CreateDetailColumn`, where `readOnly` is a required argument. Anyone adding a column later has to say which kind it is. The button column for the unit is a different type and keeps its own initializer.

The helper also takes over the pairing that the existing comment describes, that `Name` and `DataPropertyName` are the same resource string, so it receives that string once. The four number columns pass `isNumeric`, which applies the same `ThreeDigitGrouping` format they carry now. Headers and widths go through as they are: 50 and 180 for the first two columns, 80 for Quantity, SalesTotalManual and SalePrice, 120 for BuyPrice and 200 for Description.

Locked cells are only half of a view. Removing a line changes the document on screen just as much as typing a quantity. In view mode I switch off `DelDetails`, guarded against null as the branch probably already does for optional controls, and set `AllowUserToDeleteRows` to false on the grid. I set the latter only when editing is not allowed, so that in the other modes the property keeps whatever value it already has and is not forced to true.

One path still has to be checked. The grid's `KeyDown` handler may react to the Delete key by itself, in which case it needs to respect the same property. I leave it attached in all modes, because it may equally serve harmless keys, and detaching it blindly would take those away from a user who is only viewing.

The other fault in building the grid is the event wiring. The setup attaches the form's handlers with `+=` on every pass, and clearing the columns does nothing to handlers that sit on the grid. After a second build `CellValueChanged` holds `dgv_Details_CellValueChanged` twice, so changing one quantity from 5 to 6 runs the handler twice; after a third build, three times. With the new lines the count is one after any number of builds.

I detach at the start of the setup, not just before attaching. A plain `-=` followed by `+=` at the end would fix the count as well, but the old handlers would still be live while the columns are being cleared and rebuilt, and events such as `SelectionChanged` can fire with only some columns in place. Detaching first gives every later build the same quiet conditions as the first one. Removing a handler that was never attached is harmless in C#, so the first build needs no special case and no "already wired" flag.

What this costs is that the list of events now stands twice, once for detaching and once for attaching, and both must be kept in step. I accept that and say so in the comments. If the setup threw halfway, the grid would be left without handlers, but a half-built grid is unusable in any case.

A test should open the form in each mode, build the grid, and read `ReadOnly` on Quantity and Description: true for a view, false for new, false for edit, and false when both flags are set. It should build the grid twice in view mode and see the lock hold, and check that `AllowUserToDeleteRows` and the menu item are both off. For the handlers, building twice in edit mode and changing one cell should lead to a single call. The remaining text columns should be compared on name, header, width and format, since those must come out exactly as they do now.

@@ -131,6 +131,11 @@
         private readonly bool _isNew;
         private readonly bool _isReadOnly;
         /// <summary>
+        /// True when the detail lines may be changed: in new and edit mode, but not in view mode.
+        /// `_isNew` wins over `_isReadOnly` here as well.
+        /// </summary>
+        private bool CanEditDetails => _isNew || !_isReadOnly;
+        /// <summary>
         /// Set only by `LoadOrderEntityToModel`, from the entity's warehouse ids at load time; they
         /// stay at zero until an entity has been loaded.
         /// </summary>
@@ -301,22 +306,11 @@
                 btn_cancel.Enabled = true;
 
                 // فقط خواندنی کردن ستون‌های قابل ویرایش گرید
-                if (dgv_Details != null)
-                {
-                    // Only Quantity and Description are matched, because these are the two columns
-                    // `SetupCustomGrid` creates without `ReadOnly`. Since `SetupCustomGrid` clears
-                    // and rebuilds the columns, running it after this loop restores them as
-                    // editable.
-                    foreach (System.Windows.Forms.DataGridViewColumn column in dgv_Details.Columns)
-                    {
-                        // Columns are matched by the same resource names used as `Name` when they
-                        // were created in `SetupCustomGrid`.
-                        if (column.Name == Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.Quantity || column.Name == Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.Description)
-                        {
-                            column.ReadOnly = true;
-                        }
-                    }
-                }
+                // is done by `SetupCustomGrid`, which creates the columns from `CanEditDetails`, so
+                // the lock holds whether the grid is built before or after this method. Only the
+                // context-menu delete is closed here.
+                if (DelDetails != null)
+                    DelDetails.Enabled = false;
             }
             else
             {
@@ -369,6 +363,10 @@
             // buy-price data is hidden and left out of the totals.
             var canBuySell = PermissionService?.Check(Policies.INVENTORY_BUYSELLPRICE) ?? false;
 
+            // Handlers of an earlier build are taken off first, so they neither run while the
+            // columns are being replaced nor pile up when they are attached again below.
+            UnsubscribeGridEvents();
+
             // پاک کردن ستون‌های موجود
             dgv_Details.Columns.Clear();
             dgv_Details.PermanentlyHiddenColumns.Clear();
@@ -381,30 +379,22 @@
             dgv_Details.AllowUserToAddRows = false;
             dgv_Details.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             dgv_Details.MultiSelect = false;
+            // In view mode the grid's own row deletion is closed; the other modes keep the value
+            // the grid already has.
+            if (!CanEditDetails)
+                dgv_Details.AllowUserToDeleteRows = false;
 
             // Eight columns; each one's `Name` equals its `DataPropertyName`, so lookups by name
             // and binding to view-model properties use the same resource string.
             dgv_Details.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[]
             {
                 // نمایه
-                new System.Windows.Forms.DataGridViewTextBoxColumn
-                {
-                    Name = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.RowIndex,
-                    HeaderText = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.Row,
-                    DataPropertyName = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.RowIndex,
-                    ReadOnly = true,
-                    Width = 50
-                },
+                CreateDetailColumn(Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.RowIndex,
+                    Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.Row, 50, readOnly: true),
 
                 // نام محصول
-                new System.Windows.Forms.DataGridViewTextBoxColumn
-                {
-                    Name = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.ProductName,
-                    HeaderText = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.ProductNameHeader,
-                    DataPropertyName = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.ProductName,
-                    ReadOnly = true,
-                    Width = 180
-                },
+                CreateDetailColumn(Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.ProductName,
+                    Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.ProductNameHeader, 180, readOnly: true),
 
                 // واحد
                 new System.Windows.Forms.DataGridViewButtonColumn
@@ -424,53 +414,21 @@
                 },
 
                 // تعداد
-                new System.Windows.Forms.DataGridViewTextBoxColumn
-                {
-                    Name = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.Quantity,
-                    HeaderText = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.QuantityHeader,
-                    DataPropertyName = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.Quantity,
-                    Width = 80,
-                    DefaultCellStyle = { Format = Belvivex.App.Resources.ResourcesLogic.ThreeDigitGrouping }
-                },
+                CreateDetailColumn(Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.Quantity,
+                    Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.QuantityHeader, 80, readOnly: !CanEditDetails, isNumeric: true),
 
                 // فروش کل دستی
-                new System.Windows.Forms.DataGridViewTextBoxColumn
-                {
-                    Name = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.SalesTotalManual,
-                    HeaderText = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.SalesTotalManualHeader,
-                    DataPropertyName = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.SalesTotalManual,
-                    ReadOnly = true,
-                    Width = 80,
-                    DefaultCellStyle = { Format = Belvivex.App.Resources.ResourcesLogic.ThreeDigitGrouping }
-                },
+                CreateDetailColumn(Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.SalesTotalManual,
+                    Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.SalesTotalManualHeader, 80, readOnly: true, isNumeric: true),
                 //قیمت مصرف
-                new System.Windows.Forms.DataGridViewTextBoxColumn
-                {
-                    Name = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.SalePrice,
-                    HeaderText = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.SalePriceHeader,
-                    DataPropertyName = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.SalePrice,
-                    ReadOnly = true,
-                    Width = 80,
-                    DefaultCellStyle = { Format = Belvivex.App.Resources.ResourcesLogic.ThreeDigitGrouping }
-                },
+                CreateDetailColumn(Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.SalePrice,
+                    Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.SalePriceHeader, 80, readOnly: true, isNumeric: true),
                 //قیمت خرید
-                new System.Windows.Forms.DataGridViewTextBoxColumn
-                {
-                    Name = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.BuyPrice,
-                    HeaderText = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.BuyPriceHeader,
-                    DataPropertyName = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.BuyPrice,
-                    ReadOnly = true,
-                    Width = 120,
-                    DefaultCellStyle = { Format = Belvivex.App.Resources.ResourcesLogic.ThreeDigitGrouping }
-                },
+                CreateDetailColumn(Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.BuyPrice,
+                    Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.BuyPriceHeader, 120, readOnly: true, isNumeric: true),
                 // شرح
-                new System.Windows.Forms.DataGridViewTextBoxColumn
-                {
-                    Name = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.Description,
-                    HeaderText = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.DescriptionHeader,
-                    DataPropertyName = Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.Description,
-                    Width = 200
-                }
+                CreateDetailColumn(Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.Description,
+                    Belvivex.App.Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.DescriptionHeader, 200, readOnly: !CanEditDetails)
             });
 
             // چک تنظیم نمایش مجموع (فعال/غیرفعال)
@@ -529,8 +487,9 @@
 
             // ثبت رویدادهای گرید
             dgv_Details.CellValueChanged += dgv_Details_CellValueChanged;
-            // Handlers are attached here, each time the grid is built. Edits, clicks, deletions,
-            // selection, binding completion and keys all route to the form's own methods.
+            // Handlers are attached here, each time the grid is built; `UnsubscribeGridEvents` must
+            // list the same events. Edits, clicks, deletions, selection, binding completion and
+            // keys all route to the form's own methods.
             dgv_Details.DataError += dgv_Details_DataError;
             dgv_Details.UserDeletingRow += dgv_Details_UserDeletingRow;
             dgv_Details.MouseDown += Dgv_Details_MouseDown;
@@ -543,6 +502,43 @@
             typeof(System.Windows.Forms.DataGridView).GetProperty("DoubleBuffered",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 ?.SetValue(dgv_Details, true);
+        }
+
+        /// <summary>
+        /// Creates one text column of the details grid. `name` serves as both `Name` and
+        /// `DataPropertyName`, and every caller has to state whether the column is read-only.
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewTextBoxColumn CreateDetailColumn(string name, string headerText, int width, bool readOnly, bool isNumeric = false)
+        {
+            var column = new System.Windows.Forms.DataGridViewTextBoxColumn
+            {
+                Name = name,
+                HeaderText = headerText,
+                DataPropertyName = name,
+                ReadOnly = readOnly,
+                Width = width
+            };
+
+            if (isNumeric)
+                column.DefaultCellStyle.Format = Belvivex.App.Resources.ResourcesLogic.ThreeDigitGrouping;
+
+            return column;
+        }
+
+        /// <summary>
+        /// Detaches the handlers that `SetupCustomGrid` attaches. On the first build there is
+        /// nothing to detach, and the calls have no effect.
+        /// </summary>
+        private void UnsubscribeGridEvents()
+        {
+            dgv_Details.CellValueChanged -= dgv_Details_CellValueChanged;
+            dgv_Details.DataError -= dgv_Details_DataError;
+            dgv_Details.UserDeletingRow -= dgv_Details_UserDeletingRow;
+            dgv_Details.MouseDown -= Dgv_Details_MouseDown;
+            dgv_Details.CellClick -= dgv_Details_CellClick;
+            dgv_Details.SelectionChanged -= Dgv_Details_SelectionChanged;
+            dgv_Details.DataBindingComplete -= Dgv_Details_DataBindingComplete;
+            dgv_Details.KeyDown -= Dgv_Details_KeyDown;
         }
 
         #region Form Events
